The RowDescription parser reads each field's bytes and runs column metadata lookups on the connection in the same loop. A truncated or malformed message is only noticed partway through, after lookups for earlier fields may already have run against the connection. The failure then surfaces as whatever low-level read error happens first, with nothing saying which field or offset was bad. The whole message should be read and checked before any lookup starts. A malformed message should fail with a clear format error naming the field. Parsing of well-formed messages must give exactly the same fields and format codes as today.

Today `PQ` walks the message body once, and one loop does two unrelated jobs. For each field it reads the name with `T` and `A`, then the table OID and attribute number. While the wire position sits in the middle of that field, it may call `connection.T().V(...)` to fill the per-message `typesCollection`. Only after that does it go on to read the rest of the field: the type OID, size, modifier and format code. The handling of those reads depends on the lookup. If `prop` came back null they are read one by one. Otherwise the type data is skipped with `pos += 10` and the format code is read separately. The wire layout is the same in both cases, but the code has to keep two paths in step by hand.

The real weakness is in ordering and validation. Nothing checks that the message is long enough. The field count comes straight from `NAD.C(data, pos)`, and a negative value would make `new eNA[numFields]` fail with an overflow rather than a protocol error. A name without a terminator, or a field whose fixed part runs past the end of `data`, is only found when one of the `NAD` readers probably indexes out of range. By then the loop may have issued metadata queries for every earlier field, and even for the same field, because the lookup happens before the type bytes are read. The comment in the catch block says the failure is rethrown "so the message is not half parsed". That covers lookup failures only. A short message is still half parsed, and it has already caused work on the connection.

I want to split parsing into two phases. First, a private reader walks the whole body and checks that each field's name is terminated and that each field's fixed 18-byte part lies within `data`. It collects every field into a small private holder that keeps the name, table OID, attribute number, type OID, size, modifier and format code. Second, the existing resolution loop runs over those holders. It builds the lookup key, consults or fills `typesCollection`, and builds `eNA` values exactly as before, but it no longer touches `data` or `pos`.

The byte counts come straight from the present reads: 4 for the table OID, 2 for the attribute number, 4 for the type OID, 2 for the size, 4 for the modifier and 2 for the format code. That sums to 18, and I will name it with a constant next to the fields. The existing `pos += 10` in the cached branch agrees with this, since it is the type OID, size and modifier together. So the reader consumes the same bytes in the same order as today, and the format code ends up as the last two bytes of each field in both cases.

I keep the reader call inside the existing `try`, so `connection.T().Oy()` in the `finally` still runs on every exit path, including a format failure. Moving the parse above the `try` would be tidier. But I cannot tell what `Oy` releases or resets, and the comment there says it runs even when a lookup throws, so the safer choice is that it keeps running whenever `PQ` leaves. The lookup's catch, which logs through `Heu.O` and rethrows, stays as it is. It now sees only lookup failures, which is what its message says.

For malformed input I throw `FormatException`. It lives in `System`, which the file already imports, so no new dependency is needed. The messages name the field index and the byte offset so a reader can tell where parsing stopped. The checks are a body too short to hold the two-byte count, a negative count, a name with no zero byte at or after the current position, and a fixed part that would run past `data.Length`. I check for the terminator with `Array.IndexOf` on the byte array before calling `T`. `T` probably scans for that same zero byte and returns the offset just past it, which is what the existing `end - pos - 1` length implies. Its behaviour when there is no terminator still has to be checked, and the guard makes that question moot. I do not reject trailing bytes after the last field. The old code ignored them, and a stricter check could break on data the base class hands over today.

Format codes no longer split into two paths. `formatCodes[i]` is assigned once from the holder before the `prop == null` test, so both the decoded path and the cached path get the same value they got before. In the decoded path the locals `typeOID`, `typeSize` and `typeModifier` keep their names and types (long, short and int). They are filled from the holder, so the following calls to `connection.T().T(...)`, `OQ().sQ(...)`, `OQ().FN(...)` and `u().p(...)` receive exactly the arguments they got before. The cached path just drops its skip-and-read and keeps the `eNA.c(...)` copy with this field's ordinal and name.

Take a first example. A body declares one field and is 15 bytes long: two bytes of count, "id" plus its terminator, then only ten bytes. Under the present lines the name and the six bytes of table OID and attribute number are read, leaving `pos` at 11. If `typesCollection` is active and the OID and attribute are non-zero, `connection.T().V` runs a lookup. Then the type OID read at 11 fits, but the size read at 15 falls off the end, or in the cached branch the format read does. Under the new lines, after the name `pos` is 5, and 5 + 18 = 23 is greater than 15. A `FormatException` for field 0 at offset 5 is thrown before any lookup, and `Oy` still runs.

Take a second example. A well-formed body has one field "id" with table OID 16384, attribute 1, type OID 23, size 4, modifier -1 and format 1. Both versions read the same bytes. Both look up "[16384][1]" when lookups are enabled, and both leave `formatCodes` as a one-element array holding 1. The resulting `eNA` is built from the same arguments. The caller that casts the response and reads `K()` and `g()` gets the same arrays as today.

A few edge cases. A count of zero still gives two empty arrays, and the reader returns an empty array without touching the body. A count that is positive but far larger than the body can hold now fails on the first field that does not fit, instead of wherever a read first overruns. The arrays are still sized from the count, as before. When `typesCollection` is null, table OIDs and attribute numbers still go through `Convert.ToString` and the same string comparisons. Only their source changes.

The reads themselves also move, and that is the point of the change. In the old loop a lookup for field 0 could come before the reads for field 1. Now all reads come first. `T`, `A` and the `NAD` readers are pure reads of the buffer as far as this file uses them, so reordering them against the connection calls should be harmless. That is probably so, but it is worth confirming when reviewing `V`.

Tests should pin down several things. Well-formed messages with mixed text and binary format codes must give identical `K()` and `g()` results through both the lookup path and the decoded path. A zero-field message must give empty arrays. A truncated fixed part must raise `FormatException` with no call reaching `V`. A missing name terminator and a negative count must also raise `FormatException`. In every failure case `Oy` must still be invoked.

@@ -12,6 +12,9 @@
         private eNA[] fields;
         private short[] formatCodes;
 
+        // Table OID, attribute number, type OID, type size, type modifier and format code.
+        private const int FixedFieldLength = 18;
+
         public override MessageType Qj()
         {
             return BackendMessageType.H;
@@ -26,8 +29,12 @@
             int pos = 0; // entire message length counted in base class
 
             // A field count of zero leaves both arrays empty.
+            if (data.Length < 2)
+                throw new FormatException("RowDescription message is too short to hold a field count.");
             int numFields = NAD.C(data, pos);
             pos += 2;
+            if (numFields < 0)
+                throw new FormatException("RowDescription message has a negative field count: " + numFields);
 
             eNA[] props = new eNA[numFields];
             formatCodes = new short[numFields];
@@ -46,29 +53,16 @@
 
             try
             {
+                // The whole message is read and checked before any metadata lookup runs, so a
+                // malformed message never triggers queries on the connection.
+                WireField[] wireFields = ReadWireFields(data, pos, numFields);
 
                 for (int i = 0; i < numFields; i++)
                 {
-
-                    // Field Name
-
-                    int end = T(data, pos);
-                    String fieldName = A(data, pos, end - pos - 1);
-                    pos = end;
-
-                    // Table OID (0 if none available)
-
-                    long tableOID = NAD.T(data, pos);
-                    pos += 4;
-
-                    String tableOIDStr = System.Convert.ToString(tableOID);
-
-                    /// Attribute number attribute of the table
-
-                    short attribIndex = NAD.C(data, pos);
-                    pos += 2;
-
-                    String attribNumber = System.Convert.ToString(attribIndex);
+                    WireField wire = wireFields[i];
+                    String fieldName = wire.Name;
+                    String tableOIDStr = System.Convert.ToString(wire.TableOID);
+                    String attribNumber = System.Convert.ToString(wire.AttribIndex);
                     String tableSchem = "";
                     String tableCat = "";
                     String tableName = "";
@@ -114,29 +108,17 @@
                         }
                     }
 
-                    // When the lookup found nothing, the type OID, size, modifier and format code
-                    // are read here in that order, using 12 bytes.
+                    // The format code from the wire is used whether or not the lookup found
+                    // metadata for the column.
+                    formatCodes[i] = wire.FormatCode;
+
+                    // When the lookup found nothing, the type OID, size and modifier from the wire
+                    // describe the column.
                     if (prop == null)
                     {
-                        long typeOID = NAD.T(data, pos);
-                        pos += 4;
-
-                        // The data type size (see pg_type.typlen).
-                        // Note that negative values denote variable-width types.
-
-                        short typeSize = NAD.C(data, pos);
-                        pos += 2;
-
-                        int typeModifier = NAD.J(data, pos);
-                        pos += 4;
-
-                        // The format code being used for the field.
-                        // Currently will be zero (text) or one (binary).
-                        // In a RowDescription returned from the statement variant of Describe,
-                        // the format code is not yet known and will always be zero.
-
-                        formatCodes[i] = NAD.C(data, pos);
-                        pos += 2;
+                        long typeOID = wire.TypeOID;
+                        short typeSize = wire.TypeSize;
+                        int typeModifier = wire.TypeModifier;
 
                         string nativeType = connection.T().T(System.Convert.ToString(typeOID), isClientAwaitingResponse);
 
@@ -178,14 +160,7 @@
                     }
                     else
                     {
-
-                        // skip type data, we have all these in the specified connection instance
-                        pos += 10;
-
-                        // Format code here does matter!
-                        formatCodes[i] = NAD.C(data, pos);
-                        pos += 2;
-
+                        // The type data from the wire is not needed; the lookup supplied it.
                         // The cached property is copied with this field's ordinal and name, so the
                         // shared cache entry keeps its own values.
                         prop = eNA.c(i, prop.d(), prop.wP(), prop.q(), fieldName, prop);
@@ -222,5 +197,61 @@
             return formatCodes;
         }
 
+        /// <summary>
+        /// Reads the wire part of every field description, checking that each one lies
+        /// within the message before any of it is used.
+        /// </summary>
+        private WireField[] ReadWireFields(byte[] data, int pos, int numFields)
+        {
+            WireField[] result = new WireField[numFields];
+
+            for (int i = 0; i < numFields; i++)
+            {
+                // Field Name, terminated by a zero byte.
+                if (pos >= data.Length || Array.IndexOf(data, (byte)0, pos) < 0)
+                    throw new FormatException(String.Format(
+                        "RowDescription field {0} has no terminated name at offset {1}.", i, pos));
+
+                WireField wire = new WireField();
+                int end = T(data, pos);
+                wire.Name = A(data, pos, end - pos - 1);
+                pos = end;
+
+                if (pos + FixedFieldLength > data.Length)
+                    throw new FormatException(String.Format(
+                        "RowDescription field {0} is truncated at offset {1}.", i, pos));
+
+                wire.TableOID = NAD.T(data, pos);
+                pos += 4;
+                wire.AttribIndex = NAD.C(data, pos);
+                pos += 2;
+                wire.TypeOID = NAD.T(data, pos);
+                pos += 4;
+                // Negative sizes denote variable-width types (see pg_type.typlen).
+                wire.TypeSize = NAD.C(data, pos);
+                pos += 2;
+                wire.TypeModifier = NAD.J(data, pos);
+                pos += 4;
+                // Zero (text) or one (binary); always zero after a statement Describe.
+                wire.FormatCode = NAD.C(data, pos);
+                pos += 2;
+
+                result[i] = wire;
+            }
+
+            return result;
+        }
+
+        private sealed class WireField
+        {
+            public String Name;
+            public long TableOID;
+            public short AttribIndex;
+            public long TypeOID;
+            public short TypeSize;
+            public int TypeModifier;
+            public short FormatCode;
+        }
+
     }
 }
